Archives can end up holding two entries with the same name, and the class then disagrees with itself about which one counts. Updating an archive with a name it already holds adds a second copy; reading that name afterwards gives the old text, while unpacking leaves the new file on disk. Creating an archive from a list that repeats a name has the same result.

Updating should replace what is there, creating should keep only the last entry given for a name, and reading and unpacking should both use the newest copy, also in archives that already contain duplicates. If a file cannot be added, the previous entry must survive. Names still match exactly.

The zip format allows several entries with one name, and System.IO.Compression does nothing to prevent it. Update calls CreateEntryFromFile for each pair, and its own comment admits that an existing entry of the same name is not replaced but joined by a second one. So the method called Update only ever appends, and every repeat of a destination name makes the archive carry one more copy.

That would only waste space if every reader picked the same copy, but they don't. Read takes FirstOrDefault over the entries, which is the oldest copy. Extract walks the entries in archive order and writes files with overwrite, so the last copy is the one left on disk. After one repeated update, the two ways of getting at the same name give different content, and the text that Read returns is the stale one.

A small case makes it concrete. Say an archive holds notes.txt with the text "one", and Update is given a disk file containing "two" with the destination notes.txt. Today the archive ends up with two notes.txt entries; Read returns "one" and Extract leaves a file containing "two". With the new code the archive has a single notes.txt entry, and both Read and Extract give "two".

The rule I want is that the last entry for a name is the current one, everywhere. Choosing the first instead would make Extract change its visible outcome, and it would make an update of an existing name pointless. Last-wins already matches what unpacking leaves on disk, so only Read has to change its answer for archives that already contain duplicates. Fixing Update alone would not be enough, because archives written earlier can still hold the extra copies.

For Update the obvious approach is to delete the old entry and then add the new one, but the order matters. If the source file is missing, CreateEntryFromFile throws, and disposing an archive in update mode still writes out whatever state it has reached. Deleting first would therefore lose the old content because of a failed addition. So ReplaceEntry takes a snapshot of the existing entries with that name, adds the new one, and deletes the snapshot only once the addition has succeeded.

There is a second failure to handle: the source may open and then fail partway through the copy, leaving a truncated entry at the end. Under the last-wins rule that truncated entry would become the current one, which is worse than today, when Read would still find the first. So on an exception I delete any entry of that name that isn't in the snapshot and rethrow with a bare throw, so the caller gets the same exception as before. This protects each entry and does not make the whole batch atomic: files replaced earlier in the same call stay replaced.

Matching by name goes through one small helper, EntriesNamed, which compares ordinally. Read compares with string Equals today, which is also ordinal, so its exact, case-sensitive match and its empty-string result for a missing name are kept. It returns a real list rather than a lazy query, because ReplaceEntry deletes from the archive while going through the result. I scan Entries instead of calling GetEntry because GetEntry returns only one entry, and an older archive may hold several copies that all have to go.

Create needs a different mechanism. An archive opened in create mode does not allow its Entries to be read or an entry to be deleted, so the repeats have to be filtered from the input before anything is written. For the inputs a.txt with "1", b.txt with "2" and a.txt with "3", Create today writes three entries and Read on a.txt gives "1". The new code writes b.txt with "2" and then a.txt with "3", so Read gives "3".

The filter, LastPerName, walks the list from the end, keeps the first item it meets for each name, and then restores the order. Every kept item stays in the position of its last occurrence. That matters for Extract, where two different names can resolve to the same file on a case-insensitive disk: the last write to any path is always a last occurrence, so the final file is the same as it is now. Extract also no longer unpacks a stale copy only to overwrite it. I return an IReadOnlyList because the ForEach extension is already applied to that type in Update and Create.

I'm deliberately not merging names that differ only in case or in slash direction. Those are distinct names inside an archive, and Read already treats them so; folding them together could throw away an entry someone means to keep. One visible side effect of Update is that a replaced entry moves to the end of the archive, since it is added anew. Nothing here looks entries up by position, and the project serializer reads its json by name.

That serializer creates an archive and updates it under the same filename, and later extracts from it and reads one entry. Its names are probably unique within a save, in which case it sees the same content as now. The public signatures and the entry names written stay as they are, so existing archives open as before. The scan in Update runs once per file over all entries, which is fine for archives of ordinary size and not worth an index that would have to follow every deletion.

Tests should pin down that updating an existing name leaves exactly one entry with the new content, and that the same name given twice in one Update call keeps the second file. An update with a missing source should throw and leave the old entry readable. Create with a repeated name should store only the last text. An archive built directly with ZipArchive to hold two entries of one name should give the same, newer content through both Read and Extract, and names differing only in case should remain separate entries.

@@ -2,9 +2,10 @@
  * Reads, creates, extends and unpacks zip archives with System.IO.Compression. Extract resolves
  * each entry against the destination folder and rejects entries that would land outside it. It
  * creates missing folders through the injected IFileSystemManager and writes files with overwrite.
- * Create writes in-memory text entries, Update appends entries copied from disk files, and Read
- * returns one entry's text by exact name. Each method opens and disposes its own archive handle,
- * so nothing is kept between calls.
+ * Create writes in-memory text entries, Update adds or replaces entries copied from disk files,
+ * and Read returns one entry's text by exact name. Where a name occurs more than once, the last
+ * entry counts: Create and Update store only that one, Read and Extract use only that one. Each
+ * method opens and disposes its own archive handle, so nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
                 fullDestination += Path.DirectorySeparatorChar;
             using (var archive = ZipFile.OpenRead(archivePath))
             {
-                archive.Entries.ForEach(entry =>
+                // An archive may hold several entries of one name; only the last is unpacked, the
+                // same one that Read returns.
+                LastPerName(archive.Entries, x => x.FullName).ForEach(entry =>
                 {
                     // Entry names starting with a backslash are joined by plain concatenation,
                     // because Path.Combine would drop destination when the second path is rooted.
@@ -71,9 +74,9 @@
         {
             using (var zipArchive = ZipFile.Open(archivePath, ZipArchiveMode.Update))
             {
-                // Each disk file is added under its destination entry name; ZipArchive does not
-                // replace an existing entry of the same name but adds a second one.
-                files.ForEach(x => zipArchive.CreateEntryFromFile(x.source, x.destination));
+                // Each disk file is stored under its destination entry name and takes the place of
+                // any entry that already has this name.
+                files.ForEach(x => ReplaceEntry(zipArchive, x.source, x.destination));
             }
         }
 
@@ -83,7 +86,9 @@
             // otherwise.
             using (var zipArchive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
             {
-                entries.ForEach(x => AddEntry(zipArchive, x));
+                // Create mode can neither list nor delete entries, so repeated names are dropped
+                // before anything is written.
+                LastPerName(entries, x => x.Filename).ForEach(x => AddEntry(zipArchive, x));
             }
         }
 
@@ -92,8 +97,9 @@
             using (var archive = ZipFile.Open(archiveFilename, ZipArchiveMode.Read))
             {
                 // The match is exact and case-sensitive on the entry's full path inside the
-                // archive; when nothing matches, control falls through to the empty-string return.
-                var entry = archive.Entries.FirstOrDefault(x => x.FullName.Equals(path));
+                // archive, and the last of several matches is the current one; when nothing
+                // matches, control falls through to the empty-string return.
+                var entry = EntriesNamed(archive, path).LastOrDefault();
                 if (entry != null)
                 {
                     using (var reader = new StreamReader(entry.Open()))
@@ -103,6 +109,50 @@
                 }
             }
             return string.Empty;
+        }
+
+        private static void ReplaceEntry(ZipArchive zipArchive, string source, string name)
+        {
+            // The old entries are deleted only after the new one is complete, because disposing the
+            // archive saves its state even when adding the file fails.
+            var superseded = EntriesNamed(zipArchive, name);
+            try
+            {
+                zipArchive.CreateEntryFromFile(source, name);
+            }
+            catch
+            {
+                // A partly copied entry would be the last of its name and hide the intact old one.
+                EntriesNamed(zipArchive, name)
+                    .Except(superseded)
+                    .ToList()
+                    .ForEach(x => x.Delete());
+                throw;
+            }
+            superseded.ForEach(x => x.Delete());
+        }
+
+        private static List<ZipArchiveEntry> EntriesNamed(ZipArchive archive, string name)
+        {
+            // The result is a copy, so callers may delete entries while going through it.
+            return archive.Entries
+                .Where(x => string.Equals(x.FullName, name, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        private static IReadOnlyList<T> LastPerName<T>(IReadOnlyList<T> items, Func<T, string> nameOf)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var kept = new List<T>();
+            // Walking backwards meets the last item of each name first; reversing afterwards
+            // restores the original order of the items that are kept.
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (seen.Add(nameOf(items[i])))
+                    kept.Add(items[i]);
+            }
+            kept.Reverse();
+            return kept;
         }
 
         private static void AddEntry(ZipArchive zipArchive, ZipEntry zipEntry)
